While MDI children are open, a control on the main form or on a focused owned form keeps its mnemonic if that mnemonic is a letter, but not if it is a digit. A button captioned "&1 Summary" can therefore lose Alt+1 to a bar link. Digit mnemonics from the main digit row should get the same precedence as letters. Number pad and function keys should behave as they do now.

ProcessLinkAccelerator decides whether a form control or the bar gets a key while an MDI container has children. It takes key.ToString() and, when that name has any length other than one, returns the base result at once. The test works for letters, because Keys.A is named "A". The digit row does not fit it, because Keys.D1 is named "D1", which has two characters. The search for controls therefore never runs for a digit, even though FindMnemonicControls takes a plain char and could look for '1' just as well as for 'A'.

The cause is that the name of the enum member stands in for the character. I prefer to map the key code to a character directly, in a small helper that returns the letter for A to Z, the digit for D0 to D9, and '\0' for everything else. The alternative is to keep keyText and strip a leading "D" from two-character names. That would tie the rule even more closely to enum naming, and it would need care not to confuse names of similar shape. With the helper, the early return to the base becomes a comparison with '\0', and both searches receive the same char.

Take a main form with one open MDI child and an enabled, visible button captioned "&1 Summary". For Keys.D1 the present code gets "D1", sees a length of two and calls the base, so a bar link with the same digit can take the key. With the new code the mnemonic is '1', the button is found and the method returns false. For Keys.A the searched character is 'A' both before and after. For Keys.F5 the name "F5" leads to the base today, and '\0' leads there afterwards.

I leave NumPad0 to NumPad9 out on purpose. Windows uses Alt with the number pad to enter character codes, so those keys should keep going to the base. There is a remaining limit on keyboard layouts where the digit row produces punctuation without Shift: the key code is still D1, but the character that later reaches the form is probably not '1'. In that case the bar gives way and the control may not react. This matters only when a control actually carries that digit as its mnemonic, so I accept it.

The visible difference is that a bar link with a digit mnemonic now yields to a matching form control, as letter links already do. MainForm only constructs StudioBarManager, and neither constructor changes. The comment that explains keyText has to describe the new mapping. Tests should pin down D0, D1 and D9 with a matching control, a digit with no matching control still reaching the base, and a match on an owned form that has focus. They should also check that NumPad1 and F5 go to the base even when a control captioned "&1" exists.

@@ -36,25 +36,26 @@
 		protected override bool ProcessLinkAccelerator(Keys key)
 		{
 			// This check runs only for an MDI container that has at least one child. For key A,
-			// keyText is "A". If a matching control exists on the main form or on a focused owned
-			// form, the method returns false and base accelerator handling is never called.
+			// mnemonic is 'A', and for key D1 it is '1'. If a matching control exists on the main
+			// form or on a focused owned form, the method returns false and base accelerator
+			// handling is never called.
 			if (IsMdiContainerManager && ((Form)Form).MdiChildren.Length > 0)
 			{
-				string keyText = key.ToString();
-
-				// Multi-character key names such as "F5" go straight to the base handling.
-				if ((keyText.Length == 0) || (keyText.Length > 1))
+				char mnemonic = GetMnemonicChar(key);
+
+				// Keys that are neither a letter nor a digit, such as F5, go straight to the base.
+				if (mnemonic == '\0')
 				{
 					return base.ProcessLinkAccelerator(key);
 				}
 
-				List<Control> controls = FindMnemonicControls(Form, keyText[0]);
+				List<Control> controls = FindMnemonicControls(Form, mnemonic);
 
 				foreach (Form ownedForm in ((Form)Form).OwnedForms)
 				{
 					if (ownedForm.ContainsFocus)
 					{
-						controls.AddRange(FindMnemonicControls(ownedForm, keyText[0]));
+						controls.AddRange(FindMnemonicControls(ownedForm, mnemonic));
 					}
 				}
 
@@ -65,6 +66,25 @@
 			}
 
 			return base.ProcessLinkAccelerator(key);
+		}
+
+		/// <summary>
+		/// Returns the letter or digit of the key, or '\0' when the key has neither. Number pad
+		/// keys also give '\0', because Alt with the number pad enters character codes.
+		/// </summary>
+		private static char GetMnemonicChar(Keys key)
+		{
+			if ((key >= Keys.A) && (key <= Keys.Z))
+			{
+				return (char)key;
+			}
+
+			if ((key >= Keys.D0) && (key <= Keys.D9))
+			{
+				return (char)('0' + (key - Keys.D0));
+			}
+
+			return '\0';
 		}
 
 		/// <summary>
